The two true/false range scans in the formula evaluator ignore error values. A block that holds a broken cell next to ordinary numbers still gives a confident true or false, and a block holding only errors gives the same null as an empty one, so a sheet can hide a failure behind a plausible answer. If any cell in the scanned block holds an error value, the scan should return that error, the first in row order, even where an earlier cell already settles the answer. Blocks without errors must keep giving exactly what they give today.

Cases 5 and 6 both walk a block of cells row by row and reduce it to a single truth value. Case 5 returns false at the first zero or false, and case 6 returns true at the first nonzero number or true. If neither stops early, case 5 ends in true and case 6 in false, provided some number or boolean was seen. If none was seen, both return null.

The weakness lies in what the loops do with everything else. Each value is tested for double, then for bool, and there is no further branch. Anything that is neither falls through to the next cell without touching `empty`. That is sensible for text, which has no truth value here, but an error value takes the same silent route, and an error is not the same thing as text.

The method already treats `ErrorValue2` as a proper result, since its summary lists it among the things a caller can receive. `GetCellValue` probably hands back the same type for a cell whose own formula has failed. I infer that from the summary, and it is the one assumption to check before relying on this, because the type test I plan does nothing if cell errors arrive in some other form.

Take a row of three cells holding 3, an error and true. Under the present lines case 5 accepts the 3, skips the error, accepts the true and returns true. Case 6 returns true at the 3 and never reaches the error. With the new lines both remember what the 3 says, meet the error in the second cell and return it unchanged.

The second example shows why order matters. With 0 followed by an error, case 5 today returns false at the 0. If I only added an error branch to the existing loop, that answer would stay false, while the same two cells in the opposite order would give the error. A result that depends on how the cells happen to be laid out is hard to defend, so I want the error to win in both orders.

That means the scan cannot stop at the first deciding value any more. It has to note that the outcome is settled and keep looking for errors until the block ends. Only an error ends it early now. When there are several errors, the first in row order is returned, which keeps the result predictable and matches the direction in which the loops already run.

The cost is that some blocks are read further than before. A block with a zero in its first cell used to finish at once in case 5, and now every cell is visited. I accept this because the worst case does not grow: a block where nothing decides is already read to the end today. Reading more cells may also cause more of them to be calculated, if `GetCellValue` calculates on demand, which is probably so. That is needed to know whether one of them fails.

The two loops are mirror images, differing only in which truth value stops them and which one they return at the end. Adding the error branch and the remembered outcome to both would double the new logic and invite the two to drift apart. I prefer one private method, `ScanTruthValues`, that takes the deciding truth value as an argument: case 5 passes false and case 6 passes true. Each case then becomes a single call.

Inside that method a number is turned into a truth value with the same `Math.Abs` comparison against `double.Epsilon`, so only zero counts as false and 0.0001 still counts as true. Keeping the negated form of the test also keeps NaN on the true side, where it falls now, because a comparison with NaN is false. Booleans stand for themselves. Null values, text and any other type go to a final branch that moves on to the next cell.

The null result needs care. It must still mean that the block held no number and no boolean, so `empty` turns false only after one of those is found. A block of text and blank cells therefore gives null in both cases, as before. A block holding only errors, which today looks just like an empty one, now gives its first error. After this, `empty` has no purpose at the top of `EvaluateExpression`, so it moves into the scan together with its meaning.

I considered turning an error into `ErrorValue2.Reference`, which needs no knowledge of what the cell holds. That would mislabel other kinds of failure, such as a division problem, as a bad reference. Returning the very object that the cell yields keeps the original cause, and it needs no conversion because the return type is already object.

For callers the signature stays as it is, so `Evaluate`, `EvaluateArrayFunction` and `BuildNumericGrid`, which hand the result of `EvaluateExpression` straight back, still compile and work unaltered. What they can notice is that these two scans may now produce an `ErrorValue2`. The summary already tells callers to check the type, but whatever finally combines the scan with other arguments should be checked, to make sure it passes an error along instead of dropping it. The summary and the file's opening comment should both say where such an error can come from.

Tests should pin down both scans against the same blocks. The values 3, error, true must give the error in each. The pairs 0, error and error, 0 must give the error in case 5, and 1, error must give it in case 6. Two different errors in one block must give the one met first by row and then by column, which is best checked on a block at least two cells wide and two high.

The other half of the tests guards what must not move. The values 3 and 0 give false in case 5 and true in case 6. A block of zeros and false gives false in both. The values 3, text, true give true in case 5, and a block of text alone gives null in both. These go through the rewritten loop, so they are where a slip in the shared logic, such as a swapped deciding value, would show up first.

@@ -5,7 +5,8 @@
  * name is looked up in a shared table, built once, that maps names to indices 0 through 46. The
  * index picks the result: a position or size as a double, a reference error, a boolean scan of
  * cell values, a CellAnchor describing the range, a numeric grid, or the general ResolveRangeValue
- * fallback used for every name the table does not hold.
+ * fallback used for every name the table does not hold. A boolean scan gives way to an error: if
+ * any scanned cell holds an error value, that value is the result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The row and column bounds may arrive in either order. The result can be a double, a bool,
     /// null, an ErrorValue2, a CellAnchor, an object[][] or whatever the helper methods return, so
-    /// callers must check its type.
+    /// callers must check its type. An ErrorValue2 can be raised here or, for the boolean scans of
+    /// cases 5 and 6, be taken unchanged from a cell in the range.
     /// </summary>
     private object EvaluateExpression(DocumentNode node, Worksheet2 sheet, Cell cell, int firstRow, int lastRow, int firstColumn, int lastColumn, bool isArray, bool flag) {
         // Passed unchanged to every table-key call below.
@@ -46,9 +48,6 @@
             return ResolveCellReference(node, sheet, cell, bounds[0], bounds[1]);
         }
 
-        // Stays true in cases 5 and 6 until a number or boolean is seen, which lets them return
-        // null for a range with neither.
-        bool empty = true;
         // Kept before the swap because case 11 builds its anchor from the unswapped last row and
         // column. For example, rows given as 5 then 2 become 2..5 below, yet case 11 records
         // FirstRow 2 and LastRow 2.
@@ -191,68 +190,12 @@
             return anchor;
         }
         case 5:
-            // Scans row by row and stops at the first exact zero or false, returning false. Null
-            // cells, null values and values that are neither double nor bool are skipped and leave
-            // empty unchanged. Abs below double.Epsilon holds only for zero, so 0.0001 counts as
-            // nonzero. For example, 3, "x", true give true, while 3 then 0 return false at the 0.
-            for (int row = firstRow; row <= lastRow; row++) {
-                for (int column = firstColumn; column <= lastColumn; column++) {
-                    Cell current = sheet.Context().GetCell(row, column);
-                    if (current == null) {
-                        continue;
-                    }
-                    object value = GetCellValue(current);
-                    if (value == null) {
-                        continue;
-                    }
-                    if (value is double) {
-                        if (Math.Abs((double)value) < double.Epsilon) {
-                            return false;
-                        }
-                        empty = false;
-                    } else if (value is bool) {
-                        if (!(bool)value) {
-                            return false;
-                        }
-                        empty = false;
-                    }
-                }
-            }
-            // No number or boolean was found, including when the range has no cells at all.
-            if (empty) {
-                return null;
-            }
-            return true;
+            // One zero or false makes the result false. For example, 3, "x", true give true, while
+            // 3 then 0 give false.
+            return ScanTruthValues(sheet, firstRow, lastRow, firstColumn, lastColumn, false);
         case 6:
-            // The mirror of case 5: the first nonzero number or true returns true. A range holding
-            // only zeros and false gives false, and one with no number or boolean gives null.
-            for (int row = firstRow; row <= lastRow; row++) {
-                for (int column = firstColumn; column <= lastColumn; column++) {
-                    Cell current = sheet.Context().GetCell(row, column);
-                    if (current == null) {
-                        continue;
-                    }
-                    object value = GetCellValue(current);
-                    if (value == null) {
-                        continue;
-                    }
-                    if (value is double) {
-                        if (!(Math.Abs((double)value) < double.Epsilon)) {
-                            return true;
-                        }
-                        empty = false;
-                    } else if (value is bool) {
-                        if ((bool)value) {
-                            return true;
-                        }
-                        empty = false;
-                    }
-                }
-            }
-            if (empty) {
-                return null;
-            }
-            return false;
+            // The mirror of case 5: one nonzero number or true makes the result true.
+            return ScanTruthValues(sheet, firstRow, lastRow, firstColumn, lastColumn, true);
         case 7: {
             // Case 7 gives an anchor only when the node is the parent's first child, and its rows
             // are not clamped.
@@ -444,4 +387,45 @@
             return ResolveRangeValue(node, sheet, cell, firstRow, lastRow, firstColumn, lastColumn);
         }
     }
+
+    /// <summary>
+    /// Scans an ordered block row by row. The first error value found is returned unchanged.
+    /// Without one, the result is decisive if any number or boolean has that truth value, its
+    /// opposite if none has, and null if the block holds no number or boolean.
+    /// </summary>
+    private object ScanTruthValues(Worksheet2 sheet, int firstRow, int lastRow, int firstColumn, int lastColumn, bool decisive) {
+        bool empty = true;
+        // Noted instead of returned at once, so that an error in a later cell is still found.
+        bool decided = false;
+        for (int row = firstRow; row <= lastRow; row++) {
+            for (int column = firstColumn; column <= lastColumn; column++) {
+                Cell current = sheet.Context().GetCell(row, column);
+                if (current == null) {
+                    continue;
+                }
+                object value = GetCellValue(current);
+                if (value is ErrorValue2) {
+                    return value;
+                }
+                bool truth;
+                if (value is double) {
+                    // Abs below double.Epsilon holds only for zero, so 0.0001 counts as true.
+                    truth = !(Math.Abs((double)value) < double.Epsilon);
+                } else if (value is bool) {
+                    truth = (bool)value;
+                } else {
+                    // Null, text and other types have no truth value and leave empty unchanged.
+                    continue;
+                }
+                empty = false;
+                if (truth == decisive) {
+                    decided = true;
+                }
+            }
+        }
+        if (empty) {
+            return null;
+        }
+        return decided ? decisive : !decisive;
+    }
 }
